The horizontal and vertical line helpers always return a point exactly on the rectangle's edge. When a connector is drawn to an entity box, its end lands right on the border, so an arrowhead or end marker drawn there overlaps the box outline. Callers that want the connector to stop a little short of the box have no way to ask for it short of growing the rectangle themselves. Please let callers ask for the crossing point a chosen distance outside the rectangle, while calls that give no distance behave exactly as they do now.

Both GetHLineRectIntersection and GetVLineRectIntersection work the same way. They first reject a line of the wrong orientation. They then test each endpoint with RectHasPoint, border included. If one endpoint is inside, they look at which side the other endpoint lies on and return a point on rect.Right, rect.Left, rect.Bottom or rect.Top. The answer is therefore always on the rectangle's own edge. For rect (0,0,10,10) and the line (5,5)-(20,5), the result is (10,5).

For connector routing that is the geometric answer, but not always the drawing answer. A line ending on the edge means an end marker sits on top of the outline. Today the only fix is for each caller to inflate the rectangle before calling. That scatters the same small step across the code, and it is easy to forget that the inflated rectangle also changes the inside test.

I want an optional gap: a distance in pixels by which the returned point is pushed outward, perpendicular to the edge it crosses. The cleanest way to express this is to find the crossing with the rectangle grown by the gap on every side. The point then moves out along the line itself, which keeps the result on the line and keeps the horizontal or vertical property the callers rely on.

I could instead compute the usual edge point and then shift it by the gap in the direction of the outer endpoint. That would mean duplicating the four-way branch logic in both methods, and it could return a point past the outer endpoint when the line is short. Growing the rectangle first reuses the existing branch logic unchanged. It also gives a clear rule for short lines: if the outer end lies within the gap, it counts as inside, and the method throws "Cannot find intersection point!" just as it does for any line that does not leave the rectangle.

The existing two-argument signatures stay and forward with a gap of 0. Every current caller of the line methods therefore gets exactly what it gets today, because Inflate(0, 0) leaves the rectangle untouched. The new three-argument overloads carry the real logic. The orientation check stays first, so a wrongly oriented line still throws "Line is not horizontal!" or "Line is not vertical!" before anything looks at the gap.

A negative gap would shrink the rectangle and move the point inside the box. The inside/outside branches were not written with that in mind, and for a small rectangle Inflate could even produce a negative size. I reject it with ArgumentOutOfRangeException naming the gap parameter. That check lives in a small private helper, InflateByGap, which both overloads call, so the rule exists in one place. Rectangle is a struct, so inflating the copy passed in does not touch the caller's value. RectHasPoint already depends on the same behaviour.

Here is an example with the new lines. With rect (0,0,10,10), line (5,5)-(20,5) and a gap of 3, the working rectangle becomes (-3,-3,16,16), whose Right is 13. (5,5) is inside and 20 > 13, so the result is (13,5). The vertical case mirrors this: line (5,5)-(5,20) with gap 3 gives (5,13). With a gap of 0, both give (10,5) and (5,10) as before.

Now an edge case. Take line (5,5)-(12,5). With gap 0, RectHasPoint inflates the rectangle once more by 1 to (-1,-1,12,12), so x = 12 is outside. Since 12 > 10, the result is (10,5). With gap 3, the border test runs on (-4,-4,18,18), both endpoints count as inside, and the method throws. I think that is the honest result: the line never reaches the requested stand-off distance. The comment on the throw needs to say the test now uses the grown rectangle. The example comment should show the gap case, and the header comment should mention the option.

No other code has to change. PathRouter and the relationship geometry use GetRectIntersectDirection and Normalize, which I leave alone. Any later caller that wants a stand-off can pass the gap directly instead of inflating the rectangle itself.

Tests should pin down several things. A gap of 0 must match the two-argument result for lines leaving through each of the four sides. A positive gap must move the point outward by exactly the gap on each side: for the example rectangle that is (13,5), (-3,5), (5,13) and (5,-3). A line whose outer end lies within the gap must throw ArgumentException. A negative gap must throw ArgumentOutOfRangeException. A wrongly oriented line with a negative gap must still report the orientation message first.

@@ -3,7 +3,9 @@
  * normalising negative sizes, testing a point with an optional border, and finding where a
  * horizontal or vertical line leaves a rectangle. The two line methods call RectHasPoint with the
  * border included. They throw ArgumentException for a line of the wrong orientation or when no
- * crossing is found.
+ * crossing is found. Both accept an optional gap that moves the returned point that many pixels
+ * outside the edge, so a connector can stop short of the rectangle's outline; the crossing is
+ * then found on the rectangle grown by the gap on every side.
  */
 using System;
 using System.Drawing;
@@ -49,14 +51,31 @@
 			return rect.Contains(point);
 		}
 
+		private static Rectangle InflateByGap(Rectangle rect, int gap)
+		{
+			// A negative gap would move the end point inside the rectangle, where the
+			// inside/outside tests of the line methods no longer describe the same edge.
+			if (gap < 0)
+				throw new ArgumentOutOfRangeException("gap", "Gap must not be negative!");
+			rect.Inflate(gap, gap);
+			return rect;
+		}
+
 		public static Point GetHLineRectIntersection(Rectangle rect, Line line)
+		{
+			return GetHLineRectIntersection(rect, line, 0);
+		}
+
+		public static Point GetHLineRectIntersection(Rectangle rect, Line line, int gap)
 		{
 			if (line.Y2 != line.Y1)
 				throw new ArgumentException("Line is not horizontal!");
+			rect = InflateByGap(rect, gap);
 			bool point1Inside = RectangleEx.RectHasPoint(rect, new Point(line.X1, line.Y1), true);
 			bool point2Inside = RectangleEx.RectHasPoint(rect, new Point(line.X2, line.Y2), true);
 			// Only one endpoint should be inside: the other end's side picks the edge. For
-			// example, rect (0,0,10,10) with line (5,5)-(20,5) gives (10,5).
+			// example, rect (0,0,10,10) with line (5,5)-(20,5) gives (10,5), and with a gap
+			// of 3 the same line gives (13,5).
 			if (point1Inside)
 			{
 				if (line.X2 > rect.Right) return new Point(rect.Right, line.Y2);
@@ -68,14 +87,21 @@
 				if (line.X1 < rect.Left)  return new Point(rect.Left, line.Y2);
 			}
 			// This is reached when both endpoints are inside, when neither is, or when the outer
-			// end lies level with the rectangle.
+			// end lies level with the rectangle. All of these use the rectangle grown by the gap,
+			// so an outer end closer than the gap counts as inside.
 			throw new ArgumentException("Cannot find intersection point!");
 		}
 
 		public static Point GetVLineRectIntersection(Rectangle rect, Line line)
 		{
+			return GetVLineRectIntersection(rect, line, 0);
+		}
+
+		public static Point GetVLineRectIntersection(Rectangle rect, Line line, int gap)
+		{
 			if (line.X2 != line.X1)
 				throw new ArgumentException("Line is not vertical!");
+			rect = InflateByGap(rect, gap);
 			bool point1Inside = RectangleEx.RectHasPoint(rect, new Point(line.X1, line.Y1), true);
 			bool point2Inside = RectangleEx.RectHasPoint(rect, new Point(line.X2, line.Y2), true);
 			if (point1Inside)
